The static religion name lookup takes an id and returns only the name. A religion that has been switched off through its ACTIVE column therefore looks exactly like one still in use, and code that checks or displays a guest's religion cannot tell them apart without a query of its own.

Let callers of GetReligionName also learn, from the same lookup, whether the religion is active. A switched-off religion should still give its name. An unknown id, or a row with no ACTIVE value, should count as not active. Existing calls must keep returning what they return today.

GetReligionName builds a parameterised SELECT on DM_RELIGION, loads the result into a DataTable and returns RELIGION_NAME from the first row, or an empty string when there is no row. The query asks for RELIGION_ID and RELIGION_NAME only. LoadFields maps ACTIVE as a Boolean column of the same table, so the information exists in the entity, but the static lookup never fetches it and has no way to report it.

The gap shows with two example rows. Say id "R1" has the name "Buddhist" with ACTIVE true, and id "R2" has the name "Other" with ACTIVE false. Today the calls return "Buddhist" and "Other", and nothing in either result says that the second religion has been retired. A screen that validates an entry would accept both, and one that wants to mark a retired value has to write its own SQL against the table.

I want the answer to come with the name, so I add an overload of GetReligionName with an out bool active. For "R1" it returns "Buddhist" and sets active to true; for "R2" it returns "Other" and sets active to false. An unknown id such as "ZZ" gives an empty string and false. The three outcomes stay distinct: a name with true, a name with false, and an empty string with false. The one blur is an inactive row whose name is itself empty, which the present method cannot separate from an unknown id either.

The obvious alternative is a flag argument that restricts the lookup to active rows and returns an empty string for the rest. I decide against it because it merges a retired religion with an id that does not exist. Old guest records probably still point at retired religions, and a form showing such a record needs the name. With the out value the caller can reject, mark or ignore the retired entry as it sees fit.

I also do not want the check in the WHERE clause. Comparing ACTIVE there would need a Boolean parameter or a literal, and the use of BuildParameterName suggests that the SQL is meant to stay independent of the database behind it. Reading the column from the loaded row and passing it through Convert.ToBoolean copes with a true bit value as well as a numeric 0 or 1. A NULL needs its own test first, since converting DBNull throws. I count NULL as not active, because such a row was never marked as active.

The two public methods should not carry two copies of the query, so the SELECT, the parameter binding and the load move into a private FindReligion, which returns the first DataRow or null. Letting the existing method simply call the new overload and discard the flag would be shorter, but then every existing call would also run the conversion. If some installation held text such as "Y" in ACTIVE, calls that work today would begin to throw a FormatException. With the shared row loader, the two-argument method touches RELIGION_NAME only, and just the new overload depends on ACTIVE being convertible.

The existing method does change in one small respect: its query now selects ACTIVE as well. That column is already mapped in LoadFields for this table, so I take it to exist wherever the entity is used. The returned text is the same for a found row and for an unknown id, and the signature is untouched. Database errors still reach the caller, because FindReligion has no try/catch either. A DataRow keeps a reference to its table, so handing it out of the helper after the local DataTable goes out of scope is safe.

Some comments have to follow. The one on the query says that only RELIGION_NAME is read from the result, which stops being true. The header describes a lookup of the name alone and should mention the active state. Next to the ACTIVE mapping I note that the lookup reads the column as a boolean too, so that whoever changes its type there knows to look at the lookup as well.

Tests should pin down the new overload for an active row, an inactive row, a row with NULL in ACTIVE and an unknown id, checking both the returned name and the flag each time. The two-argument method deserves the same four ids, expecting the stored name for the first three and an empty string for the last. If the test database allows it, a value that cannot be converted to a boolean would confirm that only the new overload is affected by it.

@@ -1,6 +1,7 @@
 /*
  * Maps the DM_RELIGION table into an ObjectBase entity with four columns and adds a static lookup
- * of a religion's name by id. The constructors differ only in where rows come from: loaded
+ * of a religion's name by id, which can also report whether the religion is still active.
+ * The constructors differ only in where rows come from: loaded
  * directly, skipped when isempty is true, or taken from a supplied DataSet. Each constructor ends
  * by building the field list.
  */
@@ -52,6 +53,7 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RELIGION_ID",System.Data.DbType.String,true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RELIGION_NAME",System.Data.DbType.String,false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID",System.Data.DbType.String,false));
+            // GetReligionName also reads ACTIVE as a boolean, so a change of type here affects it too.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ACTIVE",System.Data.DbType.Boolean,false));
         } 
         public override void SetRole()
@@ -61,20 +63,52 @@
 
         public static string GetReligionName(GARRERIAMain garreriaMain, string religion_id)
         {
-            // The id is bound as a parameter. RELIGION_ID is selected, but only RELIGION_NAME is
-            // read from the result.
-            string sql = "SELECT RELIGION_ID, RELIGION_NAME FROM DM_RELIGION WHERE RELIGION_ID = " + garreriaMain.BuildParameterName("RELIGION_ID");
+            DataRow row = FindReligion(garreriaMain, religion_id);
+            // An unknown id returns an empty string.
+            if (row != null)
+            {
+                return row["RELIGION_NAME"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same lookup, but also tells whether the religion is marked ACTIVE. An inactive religion
+        /// still returns its name, with active set to false. An unknown id returns an empty string
+        /// and sets active to false.
+        /// </summary>
+        public static string GetReligionName(GARRERIAMain garreriaMain, string religion_id, out bool active)
+        {
+            active = false;
+            DataRow row = FindReligion(garreriaMain, religion_id);
+            if (row == null)
+            {
+                return "";
+            }
+            // A NULL in ACTIVE was never marked as active, so it counts as inactive.
+            active = row["ACTIVE"] != DBNull.Value && Convert.ToBoolean(row["ACTIVE"]);
+            return row["RELIGION_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the row used by both name lookups.
+        /// </summary>
+        private static DataRow FindReligion(GARRERIAMain garreriaMain, string religion_id)
+        {
+            // The id is bound as a parameter. RELIGION_ID is selected, but the lookups only read
+            // RELIGION_NAME and ACTIVE from the result.
+            string sql = "SELECT RELIGION_ID, RELIGION_NAME, ACTIVE FROM DM_RELIGION WHERE RELIGION_ID = " + garreriaMain.BuildParameterName("RELIGION_ID");
             DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
             garreriaMain.DbMain.AddInParameter(dbCommand, "RELIGION_ID", DbType.String, religion_id);
 
             DataTable dt = garreriaMain.DbMain.LoadDataTable(dbCommand, "DM_RELIGION");
-            // An unknown id returns an empty string. There is no try/catch here, so database
-            // errors reach the caller.
+            // An unknown id returns null. There is no try/catch here, so database errors reach
+            // the caller.
             if (dt.Rows.Count > 0)
             {
-                return dt.Rows[0]["RELIGION_NAME"].ToString();
+                return dt.Rows[0];
             }
-            return "";
+            return null;
         }
     }
 }
